In `Game183SlotExtension`, the five component types the game requires are written out twice: once in `GetInitialRequiredTypes` and again, with their factories, in `GetExtensionComponents`. Nothing ties the two lists together, so a component added to or dropped from one can be forgotten in the other, and the code still compiles. Each required component should be declared in a single place that both methods draw on. Callers must notice no difference: the same five types, and the same seven components registered under the same types, in the same order, freshly built on every call.

`GetInitialRequiredTypes` builds an array of five `typeof` expressions, from `Game183SlotController` to `Game183ReelsReplacerComponent`, and returns it. `GetExtensionComponents` then names the same five types in the same order, this time each wrapped in a `ReusableComponent` with a lambda that constructs it, and follows them with two more entries registered under `IIconsEnumeratorProvider` and `IFreeSpinsPopupViewUpdater`. The first five rows of the second array are therefore the first array again with factories attached.

The weakness is that this agreement is kept by hand. A type can be listed as required without any factory being supplied, or a factory can be supplied for a type nobody asks for, and the compiler accepts both. What the slot game does with a required type that has no factory is decided elsewhere; probably it fails while the components are being assembled, which is far from the line where the mistake was made. I want one declaration per required component, so that this particular mismatch cannot be written.

The obvious shortcut is to derive the types from the result of `GetExtensionComponents`. I reject it for two reasons. That array has seven entries, and the last two are not in the required list today, so I would need some rule to leave them out. It would also need `ReusableComponent` to hand back the type it was built with, and this class only ever constructs it, so I would be leaning on a member I would first have to check for.

Instead I keep a static table, `RequiredComponents`, whose rows pair a type with a function that builds its `ReusableComponent`. A small private nested class, `RequiredComponent`, holds the pair. Its factory is a `Func<Type, ReusableComponent>`, and `Create` passes the row's own type into it. The registration type is thus the same value that `GetInitialRequiredTypes` reports, not a second `typeof` that could disagree with the first. It also means I never have to spell out the delegate type that the `ReusableComponent` constructor takes, because the inner lambda `c => new Game183PrizeComponent(c)` is still passed straight to that constructor, as it is now.

A generic helper that takes only the type argument would shorten the rows further, but it would have to create the component through reflection, since C# has no constraint for a constructor with a parameter. That would trade a compile-time check of each constructor call for a runtime one, which is a poor exchange in a change meant to make mistakes harder. Naming the class twice within one row is acceptable: both mentions sit on the same line, where a mismatch is easy to spot.

The icon enumerator provider and the popup updater stay in `GetExtensionComponents`. They are not part of the required types now, and putting them in the table would change what `GetInitialRequiredTypes` returns. They also depend on the instance, one through `_gameParams` and the other through `UpdateFreeSpinsPopups`, so they could not live in a static table anyway. I name their local array `interfaceComponents`, because being registered under an interface type is what sets them apart from the five.

Two concrete cases show the effect. With the present components, `GetInitialRequiredTypes` gives five types with `Game183SlotController` at index 0 and `Game183ReelsReplacerComponent` at index 4, and `GetExtensionComponents` gives seven entries with `IIconsEnumeratorProvider` at index 5 and `IFreeSpinsPopupViewUpdater` at index 6. Under the new lines `Select` keeps the table order and `Concat` appends the other two, so every index holds the same registration. Now suppose a sixth required component is introduced. Today, adding it only to the `types` array gives six required types but still seven registrations, with no factory for the new one. With the table, a single row gives six types and eight registrations.

Sharing of instances needs some care. Both methods currently return a new array on each call, and each call to `GetExtensionComponents` makes new `ReusableComponent` objects. If the static table held finished `ReusableComponent` instances, two extensions would share them, and I do not know whether they carry state. Holding functions avoids the question: `Create` runs per call, and `ToArray` returns a new array each time, so a caller that modifies its result cannot damage the table.

The projection uses `Select`, `Concat` and `ToArray`, so `System.Linq` has to be imported. The comment at the top of the file says that `GetInitialRequiredTypes` names the five types, which stops being accurate once the table names them, so I reword that passage to point at `RequiredComponents`. The public signatures stay as they are, and no caller has to be touched.

A test should pin the exact sequence of five types from `GetInitialRequiredTypes` and the length of seven from `GetExtensionComponents`. It should also call each method twice and assert that the arrays are distinct objects, and that the `ReusableComponent` entries differ between calls if that type is a reference type. If `ReusableComponent` does expose its registration type, the most useful assertion is that the first five registrations match the required types one for one.

@@ -1,6 +1,7 @@
 /*
- * Plugs the Game183 components into the slot game. GetInitialRequiredTypes names five component
- * types, and GetExtensionComponents supplies a factory for each of them. It also adds an icon
+ * Plugs the Game183 components into the slot game. RequiredComponents lists five component types,
+ * each with its factory. GetInitialRequiredTypes returns those types, and GetExtensionComponents
+ * returns a ReusableComponent for each of them, in the same order. It also adds an icon
  * enumerator provider built from the game parameters and a free spins popup updater that calls
  * UpdateFreeSpinsPopups. That callback prepares the popup node and switches its "fs_type" child to
  * the state named after the current free spins round. No extra state machine transitions are
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Pulse;
     using Pulse.Components;
@@ -25,6 +27,35 @@
 
     public class Game183SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        private sealed class RequiredComponent
+        {
+            private readonly Func<Type, ReusableComponent> _factory;
+
+            public RequiredComponent(Type type, Func<Type, ReusableComponent> factory)
+            {
+                Type     = type;
+                _factory = factory;
+            }
+
+            public Type Type { get; private set; }
+
+            public ReusableComponent Create()
+            {
+                return _factory(Type);
+            }
+        }
+
+        // Each row is both a required type and its registration. The rows hold factories, so every
+        // call to GetExtensionComponents builds new ReusableComponent instances.
+        private static readonly RequiredComponent[] RequiredComponents =
+        {
+            new RequiredComponent(typeof(Game183SlotController),             type => new ReusableComponent(type, c => new Game183SlotController(c))),
+            new RequiredComponent(typeof(Game183RandomWildProvider),         type => new ReusableComponent(type, c => new Game183RandomWildProvider(c))),
+            new RequiredComponent(typeof(Game183JackpotCollectionComponent), type => new ReusableComponent(type, c => new Game183JackpotCollectionComponent(c))),
+            new RequiredComponent(typeof(Game183PrizeComponent),             type => new ReusableComponent(type, c => new Game183PrizeComponent(c))),
+            new RequiredComponent(typeof(Game183ReelsReplacerComponent),     type => new ReusableComponent(type, c => new Game183ReelsReplacerComponent(c))),
+        };
+
         private readonly IHierarchicContentManager _contentManager;
         private readonly ExtendedSlotGameParams    _gameParams;
         private          ILobbyFacade              _lobbyFacade;
@@ -38,32 +69,21 @@
 
         public Type[] GetInitialRequiredTypes()
         {
-            Type[] types = 
-            {
-                typeof(Game183SlotController),
-                typeof(Game183RandomWildProvider),
-                typeof(Game183JackpotCollectionComponent),
-                typeof(Game183PrizeComponent),
-                typeof(Game183ReelsReplacerComponent),
-            };
-
-            return types;
+            return RequiredComponents.Select(required => required.Type).ToArray();
         }
         
         public ReusableComponent[] GetExtensionComponents()
         {
-            ReusableComponent[] components =
+            ReusableComponent[] interfaceComponents =
             {
-                new ReusableComponent(typeof(Game183SlotController),             c => new Game183SlotController(c)),
-                new ReusableComponent(typeof(Game183RandomWildProvider),         c => new Game183RandomWildProvider(c)),
-                new ReusableComponent(typeof(Game183JackpotCollectionComponent), c => new Game183JackpotCollectionComponent(c)),
-                new ReusableComponent(typeof(Game183PrizeComponent),             c => new Game183PrizeComponent(c)),
-                new ReusableComponent(typeof(Game183ReelsReplacerComponent),     c => new Game183ReelsReplacerComponent(c)),
-                new ReusableComponent(typeof(IIconsEnumeratorProvider),          c => new Game183LongStoppingIconsEnumeratorProvider(c, _gameParams.SymbolsThatNotAppearNearSameSymbols, _gameParams.ReplaceIconId)),
-                new ReusableComponent(typeof(IFreeSpinsPopupViewUpdater),        c => new FreeSpinsPopupViewUpdater(c, UpdateFreeSpinsPopups))
+                new ReusableComponent(typeof(IIconsEnumeratorProvider),   c => new Game183LongStoppingIconsEnumeratorProvider(c, _gameParams.SymbolsThatNotAppearNearSameSymbols, _gameParams.ReplaceIconId)),
+                new ReusableComponent(typeof(IFreeSpinsPopupViewUpdater), c => new FreeSpinsPopupViewUpdater(c, UpdateFreeSpinsPopups))
             };
 
-            return components;
+            return RequiredComponents
+                .Select(required => required.Create())
+                .Concat(interfaceComponents)
+                .ToArray();
         }
 
         private void UpdateFreeSpinsPopups(Node freeSpinsNode, ISpinResponse spinResponse)
